The skill 2 hit throws out of the trigger whenever the caster's skill level does not fit the comma list in the table entry, or an entry is empty or not a number. A level of 0, or a level above the number of listed values, indexes past the split array. A blank slot makes the number conversion fail. When that happens the hit, the heal and the hit sound are all lost, and the first-hit follow-up state is never advanced. An out-of-range level should take the nearest listed value, and an unreadable value should count as zero, so the hit still goes through.

The trigger builds its damage from two table values, one from sv0 and one from sv1, both at entry 2 of the ciList row chosen by the local player's PlayerInfo[0]. Each value is read the same way. The raw string is decoded with d_string and split on commas. If more than one piece comes back, the piece at d_int(sManager[2]) minus one is converted with Convert.ToSingle. A single piece is converted as it is. The same code is written out four times: damage_a and damage_b in the player branch, and again in the object branch.

That index is never checked against the list. With "10,20,30" and a level of 2, the lookup gives index 1 and the value 20, which is the intended case. A level of 0 gives index -1, and a level of 4 gives index 3. Both throw IndexOutOfRangeException on the array that Regex.Split returns. The same thing happens if the table has fewer entries than the skill has levels, which a table edit can easily cause.

A second failure sits in the conversion. Convert.ToSingle on an empty piece, for example the middle slot of "10,,30", throws FormatException. So does any stray text in a slot. If d_string gives back null, Regex.Split throws ArgumentNullException before any indexing happens.

Whichever exception it is, OnTriggerEnter is left at that point. SendHitFunc is never called, so the target takes nothing. Because the heal depends on the hit result, no heal is sent either, and the hit sound does not play. The hitsw block also never runs, so p_22.s2more is not moved from e("1") to e("2") and the two timers are not set. From the player's side the skill does nothing and its follow-up never unlocks. Unity logs the exception and the next trigger tries again and fails the same way.

I want one reading rule, written once and used by all four places. It takes the decoded string and the level. An empty or null string counts as 0. After the split, a list of more than one piece is indexed by the level minus one, clamped into the list with Mathf.Clamp, so a level below 1 takes the first value and a level past the end takes the last. A single piece is used whatever the level, as it is today. The piece is parsed with float.TryParse, and a failed parse also counts as 0.

I choose clamping over skipping the hit because skipping would bring back the same symptom the player sees now, a skill that lands and does nothing. Taking the nearest listed value is the closest reading of what the table means for that level. Clamping also leaves every in-range level exactly as it is now. Zero is the right fallback for an unreadable number because both locals already start at 0 before the table is read. The total then comes down to whichever part is still readable. If both parts fail, the total is 0.

I use float.TryParse with no format arguments on purpose. It uses the current culture and the Float plus AllowThousands styles, which is what Convert.ToSingle(string) uses. Any string that converts today parses to the same number, including strings with leading or trailing blanks. Mathf already comes from UnityEngine, and Regex is already imported, so no new import is needed.

The helper is a private instance method next to OnTriggerEnter. It only reads its arguments and touches no field of the component.

There is a small shift in when d_int runs. Today d_int of sManager[2] is only decoded in the comma-list case. With the helper, the level is decoded once per hit, before either value is read. It is the same call on the same data that the current code already makes for comma lists. Decoding it for a single-value entry probably has no side effect, but that is worth checking in DataConverter.

Everything after the two values stays as it is. The total, damage_a plus d_float(status[1].value[0]) times damage_b times 0.01, is encoded with e and sent exactly as before. The same goes for the heal arithmetic and the hit sound. The object branch still reads its stat from p_22.p_ctr. I also leave alone how the ciList row is chosen. An out-of-range PlayerInfo[0] is a different problem from a level that does not fit the list, and it belongs elsewhere.

Some comments have to change. The comment that explains the level-minus-one index with the "10,20,30" example moves onto the helper, and it gains the clamping and the zero fallback. The note that the sv1 split is only used for its length becomes false, because that split goes away, so I drop it. The header comment that says where the amount comes from gains a sentence saying that a bad level or entry no longer stops the hit.

Two worked examples show the difference. Take sv0 as "20,25,30", sv1 as "50", a level of 4 and a stat of 100. Today the sv0 lookup throws at index 3, and nothing is sent. With the new rule damage_a clamps to 30 and damage_b is 50, so the total is 30 + 100 × 50 × 0.01 = 80, and that is sent. Now take sv0 as "10,,30" and a level of 2. Today Convert.ToSingle("") throws. With the new rule damage_a is 0 and the total is just the stat term, 50 with the same stat and sv1.

A test should feed the reading rule these cases. An in-range level in a list gives the listed value: "10,20,30" at level 2 gives 20. Level 0 gives 10 and level 5 gives 30. A single value ignores the level: "15" at level 3 gives 15. An empty string, null and an empty slot each give 0. A slot with surrounding blanks, such as " 20" at level 1 of " 20,30", still parses to 20, as it does today. At the trigger level, a test should check that a caster with an out-of-range level still sends one hit and, on the first hit, still moves s2more from e("1") to e("2").

Out of scope: the player and object branches still repeat the hit, heal and sound sequence after the values are read. Merging those is a separate cleanup. This change only makes the value lookup safe, in both branches, so neither kind of target loses its hit to a table mismatch.

@@ -2,7 +2,9 @@
  * Deals damage through this trigger collider to enemy players and to objects tagged "Object", then
  * heals the owner by a share of what the hit returns. The amount comes from the ciList entry 2
  * values and the owner's status stats. OnEnable caches the owning PlayerController and its p_22
- * component, clears the first-hit flag and schedules the sounds. OnTriggerEnter depends on that
+ * component, clears the first-hit flag and schedules the sounds. A skill level outside the listed
+ * values takes the nearest one, and an empty or unreadable value counts as 0, so a table mismatch
+ * no longer aborts the hit. OnTriggerEnter depends on that
  * cache, which is filled because a disabled object gets no trigger events. Only the owning client
  * deals damage, and the first hit of each activation can advance p_22's s2more state and timers.
  */
@@ -19,6 +21,28 @@
     /// runs at most once per activation even when several targets are struck.
     /// </summary>
     private bool hitsw = false;
+
+    /// <summary>
+    /// Reads one value of this skill from a decoded ciList entry. A comma list is indexed by the
+    /// skill level minus one, clamped into the list: "10,20,30" gives 20 at level 2, 10 at level 0
+    /// and 30 at level 5. A single value is used whatever the level. An empty or unreadable value
+    /// counts as 0 instead of throwing out of the trigger.
+    /// </summary>
+    float skillValue(string raw, int level) {
+        if(string.IsNullOrEmpty(raw)) {
+            return 0f;
+        }
+        string[] parts = Regex.Split(raw, ",");
+        int idx = 0;
+        if(parts.GetLength(0) > 1) {
+            idx = Mathf.Clamp(level - 1, 0, parts.GetLength(0) - 1);
+        }
+        float value;
+        if(!float.TryParse(parts[idx], out value)) {
+            return 0f;
+        }
+        return value;
+    }
 
     void OnTriggerEnter(Collider coll) {
         // Every client's copy of the effect gets this trigger, but only the owner's copy goes on,
@@ -41,32 +65,12 @@
                                 // _i picks entry 2 of sv0, sv1 and sManager, and the ciList row is
                                 // chosen by the local player's PlayerInfo[0].
                                 int _i = 2;
-                                string[] ss0 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]),
-                                    ",");
-                                float damage_a = 0;
-                                // With a comma list, the index is d_int of sManager[2] minus one:
-                                // "10,20,30" with a value of 2 gives index 1, which is 20. A
-                                // single value is used as it is.
-                                if(ss0.GetLength(0) > 1) {
-                                    damage_a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")
-                                        [DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-                                }
-                                else {
-                                    damage_a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")
-                                        [0]);
-                                }
-                                // damage_b is read from sv1 in the same way, and the split result
-                                // is only used for its length.
-                                ss0 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",");
-                                float damage_b = 0;
-                                if(ss0.GetLength(0) > 1) {
-                                    damage_b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")
-                                        [DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-                                }
-                                else {
-                                    damage_b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")
-                                        [0]);
-                                }
+                                // The level is d_int of sManager[2]; skillValue picks the listed
+                                // value for it from sv0 and sv1, clamping a level outside the list
+                                // and reading an empty or bad value as 0.
+                                int level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]);
+                                float damage_a = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), level);
+                                float damage_b = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), level);
 
                                 // Total is damage_a + stat × damage_b × 0.01, where stat is
                                 // d_float of p_ctr.status[1].value[0]. For example, 20 + 100 × 50
@@ -109,27 +113,10 @@
             if(p_22 != null) {
                 if(p_22.p_ctr.view.isMine) {
                     int _i = 2;
-                    string[] ss0 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]),
-                        ",");
-                    float damage_a = 0;
-                    if(ss0.GetLength(0) > 1) {
-                        damage_a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")
-                            [DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-                    }
-                    else {
-                        damage_a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), ",")
-                            [0]);
-                    }
-                    ss0 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",");
-                    float damage_b = 0;
-                    if(ss0.GetLength(0) > 1) {
-                        damage_b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")
-                            [DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]) - 1]);
-                    }
-                    else {
-                        damage_b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), ",")
-                            [0]);
-                    }
+                    // Same lookup as the player branch, with the same clamping and fallback.
+                    int level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_i]);
+                    float damage_a = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]), level);
+                    float damage_b = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[_i]), level);
 
                     // The formula matches the player branch, with the stat taken from p_22.p_ctr.
                     string s = DataConverter.GetInst().e(damage_a + DataConverter.GetInst().d_float(p_22.p_ctr.status[1].value[0]) * damage_b * 0.01f);
